The tests for chest sort order, coin weight and the config page change a mod setting and put it back only in their closing lines. If an assertion fails before that, the setting stays changed, and later tests can start from the wrong value and fail for no reason of their own. The area pickup and crafting filter tests do recover, but each with its own hand-written cleanup, and the crafting one spells out the same reset twice. All five should put their setting back in one uniform way, whether they pass or fail, with every existing check kept.

Five tests here change a value that outlives the test body, and they go about undoing it in two different ways. The sort test ends with ChestPanel.Sort = 0, the coin test sets CoinWeight.Each and CoinWeight.On back midway through its assertions, and the config page test finishes with CoinWeight.On.Value = true. The area pickup and crafting filter tests use try and finally instead. The first group works only when every assertion before the restoring line holds.

An xunit assertion throws when it fails, so whatever follows it in the method does not run. In those three tests the restoring statement is ordinary code after several assertions, which makes it the first casualty of a failure. These are static members, and the helper next to Enter already has to reset private static fields by reflection, so state clearly survives from one session to the next. A leftover setting can therefore probably reach whichever test runs afterwards.

The coin test shows this best with numbers. It holds 200 coins, and the first assertion expects wood plus 2, so each coin weighs 0.01 at the start. The test then writes 0, checks, and writes 0.5 through BoxedValue, expecting wood plus 20, which means 0.1 a coin. Suppose that last check fails. Under the present lines the method stops there, Each keeps the out-of-range attempt or whatever it was held to, and the later line writing 0.01 is never reached. With the restore tied to a scope, leaving the block writes 0.01 to Each and true to On before the failure travels further.

The config page test has the same shape with a boolean. The click on the switch turns CoinWeight.On to false, and then come checks on the search text, on ConfigPage.Open and on the menu. If the page closed on the first Escape, Assert.NotNull would throw and lighter coins would stay off. The total-weight assertions in the coin test rely on the setting being on, so an Escape bug could show up as a weight bug. With the scoped form On is true again, and only the test that found the fault reports it.

I could simply give the three weak tests a try and finally each. That would fix the leak, but it keeps the awkward part: the reader has to travel from the line that changes a value to a finally at the bottom to learn whether it is undone. The crafting test shows the cost, since it writes the same four CraftFilter resets once before the try and once more inside the finally, and the two can drift apart. A using block states the undo at its head, beside the change it belongs to.

So I want a very small private disposable, PutBack, that takes an action and runs it in Dispose. It knows nothing about config entries, because the five cases are not alike: ChestPanel.Sort and the CraftFilter members are assigned directly, while CoinWeight and AreaPickup go through a Value property. A helper that remembers and rewrites the old value of an entry would cover only some of them. It would also restore whatever a previous leak had left behind, whereas the explicit values these tests already use bring back a known state.

I use using blocks and not using declarations on purpose. A declaration at method level would dispose after Run.Quit, so the settings would be written once the session has ended. Today all of these restores happen before Run.Quit, and a change of coin weight has to recount the carried load, so writing it later could behave differently. A block that closes just above Run.Quit keeps the present order on the passing path. On a failing path Run.Quit is still skipped, exactly as now; this work is about the settings alone.

Where each block starts matters too. In the sort test the comment says the second click moves on to the next order, so the block opens right before that click. In the coin test it opens before the first write to Each, after the baseline weight has been checked. In the config page test it opens before the click on the switch, because that click is what changes the entry. Opening any of them after the change would leave a short gap where a failure could still leak.

The coin test needs some care, because its middle assignments are part of the scenario and not just cleanup. Writing 0.01 to Each before turning On off, and turning On back on before the last check, are steps that the following assertions depend on. They stay where they are, and the undo action repeats the same two end values. On a passing run that second write sets what is already set, so it should be harmless.

For the crafting filter I keep the reset before the inventory opens as well as the one afterwards, since the test wants a clean filter from the first listing on. Both now come from a single local function, which is handed to PutBack as the undo action. The area pickup test keeps its assignment of true to SameOnly just ahead of the block, and the value goes back to false before the second half picks a single bush with a plain use.

Nothing outside these tests needs to follow. Other test classes call the shared helpers here, such as Fresh, Enter, Give and Click, and those keep their signatures and behaviour; PutBack is private, so it adds nothing for them to depend on. I write System.IDisposable and System.Action in full, in the same way the neighbouring code qualifies its System types. A using directive for System would risk an ambiguity over Object, which this class takes from UnityEngine.

What has to stay pinned down is already asserted: the weight order after the second click, the coin weights at each setting, the SameOnly selection, the filtered recipe lists and the two-step Escape. None of those expectations change. The new guarantee only shows when something fails, so I would check it by temporarily breaking an expectation inside the coin block and confirming that Each is 0.01 and On is true afterwards. A permanent test for a one-line Dispose would say little more than the language already promises.

@@ -38,6 +38,17 @@
             Set(typeof(Stock), "_nearbyFrame", -1);
         }
 
+        /// <summary>
+        /// Puts a setting back at the end of the using block it heads, also when an assertion in the
+        /// block fails: the next test in the process would otherwise start with the changed value.
+        /// </summary>
+        private sealed class PutBack : System.IDisposable
+        {
+            private readonly System.Action _undo;
+            internal PutBack(System.Action undo) { _undo = undo; }
+            public void Dispose() => _undo();
+        }
+
         internal static Player Enter(out Container chest, params string[] mods) => Enter(UpdateWizard.Path.Minimal, out chest, mods);
 
         internal static Player Enter(UpdateWizard.Path look, out Container chest, params string[] mods)
@@ -196,13 +207,15 @@
             Assert.Equal(90, inv.GetItemAt(1, 0).m_stack + inv.GetItemAt(2, 0).m_stack);
             Assert.Equal("$item_wood", inv.GetItemAt(2, 0).m_shared.m_name);
             Assert.Equal("3 of 6 slots", sub.text);
-            // a second click within two seconds moves on to the next order
-            Click(Tool("Sort"));
-            Assert.Equal("Sorted by weight", Toast());
-            Assert.Equal("$item_wood", inv.GetItemAt(0, 0).m_shared.m_name);
-            Assert.Equal(50, inv.GetItemAt(0, 0).m_stack);
-            Assert.Equal("$item_stone", inv.GetItemAt(2, 0).m_shared.m_name);
-            ChestPanel.Sort = 0;
+            using (new PutBack(() => ChestPanel.Sort = 0))
+            {
+                // a second click within two seconds moves on to the next order
+                Click(Tool("Sort"));
+                Assert.Equal("Sorted by weight", Toast());
+                Assert.Equal("$item_wood", inv.GetItemAt(0, 0).m_shared.m_name);
+                Assert.Equal(50, inv.GetItemAt(0, 0).m_stack);
+                Assert.Equal("$item_stone", inv.GetItemAt(2, 0).m_shared.m_name);
+            }
             Run.Quit();
         }
 
@@ -280,17 +293,20 @@
             inv.AddItem("Coins", 200, 1, 0, 0L, "", new Vector2i(1, 1));
             float wood = 20 * 2f;
             Assert.Equal(wood + 2f, inv.GetTotalWeight(), 3);
-            CoinWeight.Each.Value = 0f;
-            Assert.Equal(wood, inv.GetTotalWeight(), 3);
-            // out of range is held to Valheim's own weight
-            CoinWeight.Each.BoxedValue = 0.5f;
-            Assert.Equal(wood + 20f, inv.GetTotalWeight(), 3);
-            CoinWeight.Each.Value = 0.01f;
-            CoinWeight.On.Value = false;
-            Assert.Equal(wood + 20f, inv.GetTotalWeight(), 3);
-            Assert.Equal(20f * 2f, inv.GetItem("$item_wood").GetWeight(), 3);
-            CoinWeight.On.Value = true;
-            Assert.Equal(0.01f, inv.GetItem("$item_coins").GetNonStackedWeight(), 4);
+            using (new PutBack(() => { CoinWeight.Each.Value = 0.01f; CoinWeight.On.Value = true; }))
+            {
+                CoinWeight.Each.Value = 0f;
+                Assert.Equal(wood, inv.GetTotalWeight(), 3);
+                // out of range is held to Valheim's own weight
+                CoinWeight.Each.BoxedValue = 0.5f;
+                Assert.Equal(wood + 20f, inv.GetTotalWeight(), 3);
+                CoinWeight.Each.Value = 0.01f;
+                CoinWeight.On.Value = false;
+                Assert.Equal(wood + 20f, inv.GetTotalWeight(), 3);
+                Assert.Equal(20f * 2f, inv.GetItem("$item_wood").GetWeight(), 3);
+                CoinWeight.On.Value = true;
+                Assert.Equal(0.01f, inv.GetItem("$item_coins").GetNonStackedWeight(), 4);
+            }
             Run.Quit();
         }
 
@@ -351,13 +367,12 @@
             var same = Bush("Raspberry", c + new Vector3(1, 0, 1));
             var other = Bush("Blueberry", c + new Vector3(-1, 0, 1));
             AreaPickup.SameOnly.Value = true;
-            try
+            using (new PutBack(() => AreaPickup.SameOnly.Value = false))
             {
                 Use(p, a.gameObject, true);
                 Assert.False(same.CanBePicked());
                 Assert.True(other.CanBePicked());
             }
-            finally { AreaPickup.SameOnly.Value = false; }
             var b = Bush("Raspberry", c + new Vector3(0, 0, -1));
             var beside = Bush("Raspberry", c + new Vector3(0, 0, -2));
             Host.Frame(30);
@@ -446,8 +461,9 @@
             Recipe(p, "SwordIron", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Swords, "Iron", 2);
             Recipe(p, "AxeStone", ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Axes, "Wood", 5);
             Recipe(p, "HelmetLeather", ItemDrop.ItemData.ItemType.Helmet, Skills.SkillType.None, "Wood", 2);
-            CraftFilter.Cat = 0; CraftFilter.Sub = null; CraftFilter.ReadyOnly = false; CraftFilter.Query = "";
-            try
+            void Reset() { CraftFilter.Cat = 0; CraftFilter.Sub = null; CraftFilter.ReadyOnly = false; CraftFilter.Query = ""; }
+            Reset();
+            using (new PutBack(Reset))
             {
                 GameHost.OpenInventory(); Host.Frame(10);
                 Assert.Equal(3, Listed().Length);
@@ -468,7 +484,6 @@
                 Click(Chip("Can craft"));
                 Assert.Equal(3, Listed().Length);
             }
-            finally { CraftFilter.Cat = 0; CraftFilter.Sub = null; CraftFilter.ReadyOnly = false; CraftFilter.Query = ""; }
             Run.Quit();
         }
 
@@ -493,16 +508,18 @@
             Transform sw = null;
             for (int i = label.GetSiblingIndex() + 1; sw == null; i++)
                 if (content.GetChild(i).name == "Switch") sw = content.GetChild(i);
-            Click(sw);
-            Assert.False(CoinWeight.On.Value);
-            // Esc clears the search first, then closes the page, and the game menu stays
-            Input.Tap(KeyCode.Escape); Host.Frame(2);
-            Assert.NotNull(ConfigPage.Open);
-            Assert.Equal("", search.text);
-            Input.Tap(KeyCode.Escape); Host.Frame(2);
-            Assert.Null(ConfigPage.Open);
-            Assert.True(Menu.IsVisible());
-            CoinWeight.On.Value = true;
+            using (new PutBack(() => CoinWeight.On.Value = true))
+            {
+                Click(sw);
+                Assert.False(CoinWeight.On.Value);
+                // Esc clears the search first, then closes the page, and the game menu stays
+                Input.Tap(KeyCode.Escape); Host.Frame(2);
+                Assert.NotNull(ConfigPage.Open);
+                Assert.Equal("", search.text);
+                Input.Tap(KeyCode.Escape); Host.Frame(2);
+                Assert.Null(ConfigPage.Open);
+                Assert.True(Menu.IsVisible());
+            }
             Run.Quit();
         }
 
